A collection pass warns about a running process that has no configured definition, but says nothing about the opposite case. When a configured process is not among those collected, the caller simply gets a shorter array, and nobody reading the log can tell that a service is absent. At the end of each uncancelled pass, please report how many configured processes were found out of the total. If some are missing, also say which were found and which collected processes were dropped in ways that could explain the gap. The returned details, published messages and existing log entries must stay as they are.

The collector walks the processes that TSM reports and tries to tie each one to a configured definition. It therefore looks at the match from one side only. A process whose type is known but whose index has no definition produces a warning with its PID and index. A definition that no process claims produces nothing, because the loop never visits definitions, only processes.

The information needed to notice the gap is already close at hand. The set of found keys is created with a capacity of `seldavexServerInfo.DefinedProcesses.Count`, so the number of configured processes is known before the loop starts. The builder `seldavexProcesses` holds one entry per definition that was matched. The method then goes straight to `ToImmutable()` and never sets the two numbers side by side.

Take a server with three definitions of a type displayed as Worker, at indexes 0, 1 and 2, where TSM reports workers at 0, 2 and 5. Today the array has two entries and the log has one warning about index 5. Nothing says that index 1 has no process, and a reader who does not know the topology by heart has no reason to look for it. With the comparison in place, the same two entries come back and the same warning appears. One more entry then says that 2 of 3 configured processes were found and 1 is missing, with `Worker[0, 2]` as found and `Worker[5]` as not configured.

That second list is the reason to report more than a number. A missing definition next to an unconfigured process of the same type points to an index mismatch, which is a different problem from a service that is down. Duplicates matter in a similar way. With definitions 0 and 1 and two processes that both resolve to index 0, the second one is skipped with its own message today. Afterwards the closing entry reads 1 of 2, with `Worker[0]` under both found and duplicates, so the skipped process and the gap can be read together.

The third clue is a process with no recognised type at all. The branch that drops it also handles types that are deliberately ignored, and I want to keep those apart. A type ignored for this server is an expected omission, while a process the type lookup cannot place could be a configured service under an unfamiliar name. So I count only the case where `seldavexProcessType` has no value. A count is enough, since the debug entry in that branch already carries each name. Processes dropped by the ignore list stay out of it, because that list is an explicit choice.

The most direct report would name the missing definitions themselves by enumerating `DefinedProcesses`. I decide against it here because these lines rely only on its `Count`, and I do not want to lean on the shape of its elements without checking it. Listing the found services grouped by type, with indexes in order, gets a reader nearly as far: `Worker[0, 2]` out of three makes the hole at 1 plain. Naming the missing ones directly can follow once that shape is confirmed.

I also consider handing the shortfall back to the caller. The collector is registered as a scoped service behind `ISeldavexProcessesCollector`, so consumers probably see only the interface, and a richer return type would ripple into all of them. The log is where this class already announces mismatches between TSM and the configuration, so the reverse mismatch belongs there too, and the signature and constructor stay untouched.

Cancellation needs care. The loop runs over a `TakeWhile` that stops at the next process once cancellation is requested, so a cancelled pass may return a short array while every service is healthy. Calling those services missing would be false. I therefore check the token after the loop and, when it is set, write a debug entry saying that no comparison was made. If cancellation arrives just after the last process, a valid comparison is skipped, which is harmless compared with a false report.

For the level, I choose information when something is missing and debug when everything is found. A warning is tempting, because the unconfigured case uses one. However, `DefinedProcesses` may include definitions whose type is ignored for this server, or ones TSM does not report, and that still has to be checked against the configuration code. If it does, a warning would repeat on every pass for a condition nobody can fix. Information matches the level already used for duplicates, and the healthy path stays quiet.

The bookkeeping is small: two lists of descriptions and one counter, created next to the found set and living only for the call. I put them in a private nested class so that the reporting method does not take a string of loose parameters. The descriptions use the display name followed by the index in brackets, the same form as the existing debug entry for a running process, so a search for one finds the other.

On the edges, a server with zero definitions gives a difference of zero and lands on the debug entry, which reads oddly but is true. Found entries cannot outnumber the definitions as long as each key comes from a distinct one; treating a difference of zero or less as complete keeps a negative number out of the text in any case. If nothing is found, the description falls back to the word none, and empty duplicate and unconfigured lists do the same, so no field in the message is ever blank.

Two comments have to follow. The one in the branch for unconfigured processes says the process is only logged, which stops being the whole story once it is also noted for the comparison. The summary at the top of the file should mention the closing comparison and its exception for cancelled calls. The rest of the loop keeps its order: caching, recording the key and publishing happen as before, and the comparison runs only after all of them.

Tests should pin the message through the logger: the 2 of 3 case with its found and unconfigured lists, the duplicate case, and a pass where every definition is matched, which must give only the debug entry. A process without a recognised type should raise the count, while one with a deliberately ignored type should not. A token cancelled partway through should yield the partial array and no report of missing processes. Each of these should also assert that the returned array and the published messages match what the same input gives today.

@@ -4,7 +4,9 @@
  * in the shared process cache under its PID, and a ProcessStarted message is published for it
  * before the next process is handled. A process is dropped when its name is null or on the ignore
  * list, when its type is unknown or has no configured process, or when a process for the same type
- * and index was already kept in this call.
+ * and index was already kept in this call. After the last process, the number of kept processes is
+ * compared with the number of configured ones, and a shortfall is reported together with the dropped
+ * processes that may explain it. A cancelled call makes no such comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 			// number of defined processes.
 			var foundProcesses = new HashSet<SeldavexProcessKey>(capacity: seldavexServerInfo.DefinedProcesses.Count);
 
+			// Notes the dropped processes that may explain why a configured process was not found.
+			var droppedProcesses = new DroppedProcesses();
+
 			var processes = await _tsmProcessCollector.GetProcessesAsync(cancel);
 			// Iteration stops at the next process once cancellation is requested, and the details
 			// gathered up to then are returned.
@@ -89,6 +94,13 @@
 				if (!seldavexProcessType.HasValue || SeldavexProcessHelper.ShouldIgnoreSeldavexProcessType(seldavexProcessType.Value, seldavexServerInfo))
 				{
 					_log.LogDebug("Ignoring collected process {procName} - process has ignored type {procType}.", tsmProcess.Name, seldavexProcessType);
+
+					// A type that is ignored on purpose explains no gap; an unrecognized one might.
+					if (!seldavexProcessType.HasValue)
+					{
+						droppedProcesses.UnrecognizedCount++;
+					}
+
 					continue;
 				}
 
@@ -117,6 +129,7 @@
 							tsmProcess.Name,
 							seldavexProcessKey.Type,
 							seldavexProcessKey.Index);
+						droppedProcesses.Duplicates.Add($"{seldavexProcessType.DisplayName()}[{seldavexProcessKey.Index}]");
 						continue;
 					}
 
@@ -132,13 +145,81 @@
 				else
 				{
 					// The type is configured but no definition matches this TSM index, so the
-					// process is only logged; it is not cached, returned or published.
+					// process is only logged and noted for the closing comparison; it is not cached,
+					// returned or published.
+					droppedProcesses.NotConfigured.Add($"{seldavexProcessType.DisplayName()}[{tsmProcess.Index}]");
 					_log.LogWarning($"Found process ({seldavexProcessType.DisplayName()}) with PID {tsmProcess.ProcessId} with TSM index {tsmProcess.Index} that is not configured.");
 				}
 			}
 
 
+			// A cancelled call may have skipped processes, so its gaps say nothing about what is
+			// running and are not reported.
+			if (cancel.IsCancellationRequested)
+			{
+				_log.LogDebug("Configured processes were not compared with running ones because the collection was cancelled.");
+			}
+			else
+			{
+				ReportCoverage(seldavexServerInfo.DefinedProcesses.Count, seldavexProcesses, droppedProcesses);
+			}
+
 			return seldavexProcesses.ToImmutable();
+		}
+
+		/// <summary>
+		/// Compares the kept processes with the number of configured ones. A shortfall is logged as
+		/// information rather than as a warning, since a definition may be absent for good reason.
+		/// </summary>
+		private void ReportCoverage(int definedCount, IReadOnlyCollection<SeldavexProcessDetails> keptProcesses, DroppedProcesses droppedProcesses)
+		{
+			var missingCount = definedCount - keptProcesses.Count;
+			if (missingCount <= 0)
+			{
+				_log.LogDebug("All {definedCount} configured processes were found.", definedCount);
+				return;
+			}
+
+			_log.LogInformation(
+				"Found {foundCount} of {definedCount} configured processes, {missingCount} missing. Found: {found}. Not configured: {notConfigured}. Duplicates: {duplicates}. Unrecognized: {unrecognizedCount}.",
+				keptProcesses.Count,
+				definedCount,
+				missingCount,
+				JoinOrNone(DescribeByType(keptProcesses)),
+				JoinOrNone(droppedProcesses.NotConfigured),
+				JoinOrNone(droppedProcesses.Duplicates),
+				droppedProcesses.UnrecognizedCount);
+		}
+
+		// Gives one entry per process type with its indexes in order, so that a hole is easy to spot.
+		private static IEnumerable<string> DescribeByType(IEnumerable<SeldavexProcessDetails> processes)
+		{
+			return processes
+				.GroupBy(process => process.SeldavexProcessType.DisplayName())
+				.OrderBy(group => group.Key, StringComparer.Ordinal)
+				.Select(group =>
+				{
+					var indexes = string.Join(", ", group.Select(process => process.Index).OrderBy(index => index));
+					return $"{group.Key}[{indexes}]";
+				});
+		}
+
+		private static string JoinOrNone(IEnumerable<string> descriptions)
+		{
+			var joined = string.Join(", ", descriptions);
+			return joined.Length == 0 ? "none" : joined;
+		}
+
+		/// <summary>
+		/// The processes dropped during one collection call that may explain a missing process.
+		/// </summary>
+		private sealed class DroppedProcesses
+		{
+			public List<string> Duplicates { get; } = new List<string>();
+
+			public List<string> NotConfigured { get; } = new List<string>();
+
+			public int UnrecognizedCount { get; set; }
 		}
 	}
 }
